The options panel switches a setting or the language the moment its button is tapped, and offers no way back. A player who has tapped around must remember how everything stood, and a boss voice label that only says on or off hides the level it had. Let the panel carry an optional undo button that returns all five settings and the language to what they were when the panel opened. Its label should follow the game's language and look greyed out while there is nothing to undo. Panels without such a button must behave as they do today.

The panel applies every tap at once. The record video branch is typical: it passes the negation of GameModel.allowEveryPlay straight to GameModel.SetAllowEveryPlay, and then UpdateTexts redraws the labels. Nothing in Start notes how things stood before the first tap; it hooks up the button events, subscribes to the language delegate and draws the labels. So once a setting has moved, the earlier value exists only in the player's memory.

For the plain switches that is a nuisance, since a second tap flips them back. For the boss voice it is a real loss of information. Its label is drawn from GameModel.bossVoiceVolume > 0f, so a volume of 0.4 and a volume of 1 look the same. A player who has changed it can't read the previous level anywhere. Language is awkward in another way: after a stray tap the whole panel is in a language the player may not read, and the way back is to recognise the right option.

What I want is a single button that returns to the state at opening. The panel is the right owner of that state, because "since I opened this" is a notion only the panel has; GameModel knows just the current values. Six private fields, filled in Start before the delegate is subscribed and before the first UpdateTexts, are enough. They never change afterwards, so undo means the same thing throughout the panel's life, even if it is used several times.

I considered a history that steps back one tap at a time. It needs a list of entries and a rule for what each one holds, and the player would have to count taps. I also considered a reset to defaults, but this class doesn't know the defaults and would have to invent them. Returning to the opening values needs only what GameModel already exposes, through setters the panel already uses.

The button has to be optional. The other buttons are public fields assigned in the inspector, and an existing panel will have nothing assigned to a new one. UpdateTexts therefore touches the undo label only when undoButton is set, and the branch in the handler can't match an unassigned field, because the tapped button is a real object. Where it is assigned as a child of the panel, the loop in Start should subscribe it to OptionButtonHandler like the rest, so no separate wiring is needed.

Take a panel opened with allowEveryPlay true. Today a tap on everyplayButton makes it false, and the panel keeps no trace of true. With the change, openingAllowEveryPlay holds true, HasChanges finds false against true, and the undo label goes from gray to white. A tap on undo passes true to SetAllowEveryPlay, and the closing UpdateTexts turns the label gray again, provided the setter stores what it is given.

Now take a panel opened at a boss voice volume of 0.4 that is later at 1. Today both give the same label, so the player sees no difference at all. Under the new lines 1 differs from 0.4, the undo label is white, and undo passes 0.4 rather than some general "on" value. An exact float comparison is fine here, because both sides are values read from GameModel and no arithmetic happens between them. SetBossVoiceVolume probably only caps what it receives, so a value read from the model should survive the round trip; that is worth checking.

Language needs two precautions. UpdateTexts receives the new language as an argument when the delegate calls it, and I don't want to depend on GameModel.language having been updated by then, so HasChanges takes the language as a parameter. In UndoChanges the language comes last. By the time ChangeLanguage causes the panel to redraw, the other five values are already back, and the label isn't drawn as if something were still pending. The language is restored only if it differs, which avoids a needless relabelling across the game.

The handler also checks HasChanges before undoing, so a tap on a greyed button calls no setter. When something did change, all five setters run, including those whose value is already right. They take the target value rather than toggling, so this should be harmless, but I would confirm that SetAllowNotifications has no unwanted effect when it is given its current value. I prefer gray text to hiding the button, because the layout stays still and no object is deactivated in the middle of its own press event.

The label goes through Localization.GetLocalizedString with the key "Undo", like the other texts. The language tables probably need an entry for it before a panel carries the button. The font is set before the color, so that a font change can't overwrite the gray.

The settings tests already find the panel and tap all five setting buttons; with no undo button assigned those taps go through the same branches as before. New tests should assign one, tap each setting and a language, undo, and compare all six values with those at opening. They should also open at a volume such as 0.4 to pin the exact level, check that the label is gray at opening, white after a tap and gray after undo, and run once with the field left empty.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The options pop-up (HUD/OptionPanel): one button per setting of GameModel, labelled with the
 /// setting's current value and switching it when tapped, and one button per language, tagged with
-/// EnumLanguage, that changes the game's language. The close cross and the full-screen close
-/// button behind them remove the panel (PanelScript).
+/// EnumLanguage, that changes the game's language. An optional undo button puts the settings and
+/// the language back as they were when the panel opened. The close cross and the full-screen
+/// close button behind them remove the panel (PanelScript).
 /// </summary>
 public class OptionPanelScript : PanelScript
 {
@@ -13,6 +14,18 @@
 	public tk2dButton bossTalkBubbleButton;
 	public tk2dButton notificationButton;
 	public tk2dButton everyplayButton;
+	/// <summary>
+	/// Optional, a child of the panel like the others; left empty, the panel offers no undo.
+	/// </summary>
+	public tk2dButton undoButton;
+
+	// What the panel opened with, for the undo button.
+	private bool openingGameMuted;
+	private float openingBossVoiceVolume;
+	private bool openingBossTalkBubble;
+	private bool openingAllowNotification;
+	private bool openingAllowEveryPlay;
+	private Language openingLanguage;
 
 	#region Unity messages
 	protected override void Start()
@@ -27,6 +40,12 @@
 				aButton.ButtonPressedEvent += OptionButtonHandler;
 			}
 		}
+		openingGameMuted = GameModel.gameMuted;
+		openingBossVoiceVolume = GameModel.bossVoiceVolume;
+		openingBossTalkBubble = GameModel.bossTalkBubbleIsOn;
+		openingAllowNotification = GameModel.allowNotification;
+		openingAllowEveryPlay = GameModel.allowEveryPlay;
+		openingLanguage = GameModel.language;
 		GameModel.changedLanguageDelegate += UpdateTexts;
 		UpdateTexts(GameModel.language);
 	}
@@ -69,11 +88,43 @@
 		{
 			GameModel.SetAllowEveryPlay(!GameModel.allowEveryPlay);
 		}
+		else if (iButton == undoButton && HasChanges(GameModel.language))
+		{
+			UndoChanges();
+		}
 		UpdateTexts(GameModel.language);
 	}
 
 	/// <summary>
-	/// The labels in the current language; the selected language's option is highlighted.
+	/// Whether a setting, or the given current language, differs from what the panel opened with.
+	/// </summary>
+	private bool HasChanges(Language iLanguage)
+	{
+		return GameModel.gameMuted != openingGameMuted
+			|| GameModel.bossVoiceVolume != openingBossVoiceVolume
+			|| GameModel.bossTalkBubbleIsOn != openingBossTalkBubble
+			|| GameModel.allowNotification != openingAllowNotification
+			|| GameModel.allowEveryPlay != openingAllowEveryPlay
+			|| iLanguage != openingLanguage;
+	}
+
+	private void UndoChanges()
+	{
+		GameModel.SetGameMuted(openingGameMuted);
+		GameModel.SetBossVoiceVolume(openingBossVoiceVolume);
+		GameModel.SetBossTalkBubble(openingBossTalkBubble);
+		GameModel.SetAllowNotifications(openingAllowNotification);
+		GameModel.SetAllowEveryPlay(openingAllowEveryPlay);
+		// Last, as it relabels the panel, which must find the settings already put back.
+		if (GameModel.language != openingLanguage)
+		{
+			GameModel.instance.ChangeLanguage(openingLanguage);
+		}
+	}
+
+	/// <summary>
+	/// The labels in the current language; the selected language's option is highlighted, and the
+	/// undo label is grey while there is nothing to undo.
 	/// </summary>
 	private void UpdateTexts(Language iLanguage)
 	{
@@ -84,6 +135,13 @@
 		SetLabel(bossTalkBubbleButton, "Talk Bubble", GameModel.bossTalkBubbleIsOn);
 		SetLabel(notificationButton, "Notifications", GameModel.allowNotification);
 		SetLabel(everyplayButton, "Record Video", GameModel.allowEveryPlay);
+		if (undoButton != null)
+		{
+			SpriteText anUndoLabel = undoButton.GetComponentInChildren<SpriteText>();
+			GameModel.instance.fontModel.SetDefaultMyraidFont(anUndoLabel);
+			anUndoLabel.Text = Localization.GetLocalizedString("Undo");
+			anUndoLabel.Color = HasChanges(iLanguage) ? Color.white : Color.gray;
+		}
 		foreach (EnumLanguage aLanguage in GetComponentsInChildren<EnumLanguage>())
 		{
 			aLanguage.GetComponentInChildren<SpriteText>().Color = aLanguage.language == iLanguage ? Color.yellow : Color.white;
